The driver-matching contexts in LabelForm each carry their own copy of the same driver list, selected index and printer name comparison. A change to the matching rule has to be repeated in every copy, and one can easily be missed. Keep the rule and its state in one place, with existing usage and results unchanged.

SecondDriverMatchContext, PrinterChoice and FourthDriverMatchContext each declare printerdriverlist and PrinterSelectedIndex, then compare v.printername with the printername of the selected driver. Their summaries all say they match exactly as FirstDriverMatchContext does, but only the comment holds that promise. If someone adjusts the comparison in one class, the others silently keep the old rule, and a USB entry could match in one path and not in another.

FirstDriverMatchContext is already the documented reference, so I make it the base: it loses sealed, and the other three derive from it, inherit both fields and forward their predicates to MatchesSelectedDriverA. A static helper taking the list and index would share the comparison but leave the field pairs repeated. Collapsing everything into one class would be tidier still, but the class and predicate names are probably used in other parts of LabelForm, so I keep them all. The three derived classes stay sealed, as nothing needs to extend them.

Take a two-entry list with printernames "Office" and "Label" and PrinterSelectedIndex 1. Today MatchesSelectedDriverB returns true for a USB entry named "Label" and false for "label". Afterwards it passes the entry to MatchesSelectedDriverA, which reads the same inherited fields and gives the same two answers. With PrinterSelectedIndex 2 the indexer still throws ArgumentOutOfRangeException, only one call deeper.

Code that creates any of these contexts, sets the two public fields and passes the predicate on should compile as before, since inherited public fields are assigned the same way. The one visible addition is that the derived contexts also expose MatchesSelectedDriverA, which is harmless because it gives the same result. The summaries remain accurate and are now backed by the code. A test should pin down that all four predicates agree for a matching name, a name differing only in case, and an index past the end of the list.

@@ -17,7 +17,7 @@
         /// The index must lie within printerdriverlist, or the indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private sealed class FirstDriverMatchContext
+        private class FirstDriverMatchContext
         {
             public List<CommonClass.PrinterDriverINFO> printerdriverlist;
             public int PrinterSelectedIndex;
@@ -32,42 +32,33 @@
         /// <summary>
         /// Matches exactly as FirstDriverMatchContext does.
         /// </summary>
-        private sealed class SecondDriverMatchContext
+        private sealed class SecondDriverMatchContext : FirstDriverMatchContext
         {
-            public List<CommonClass.PrinterDriverINFO> printerdriverlist;
-            public int PrinterSelectedIndex;
-
             internal bool MatchesSelectedDriverB(CommonClass.PrinterUSBINFO v)
             {
-                return v.printername == this.printerdriverlist[this.PrinterSelectedIndex].printername;
+                return this.MatchesSelectedDriverA(v);
             }
         }
 
         /// <summary>
         /// Matches exactly as FirstDriverMatchContext does.
         /// </summary>
-        private sealed class PrinterChoice
+        private sealed class PrinterChoice : FirstDriverMatchContext
         {
-            public List<CommonClass.PrinterDriverINFO> printerdriverlist;
-            public int PrinterSelectedIndex;
-
             internal bool MatchesSelectedDriverC(CommonClass.PrinterUSBINFO v)
             {
-                return v.printername == this.printerdriverlist[this.PrinterSelectedIndex].printername;
+                return this.MatchesSelectedDriverA(v);
             }
         }
 
         /// <summary>
         /// Matches exactly as FirstDriverMatchContext does.
         /// </summary>
-        private sealed class FourthDriverMatchContext
+        private sealed class FourthDriverMatchContext : FirstDriverMatchContext
         {
-            public List<CommonClass.PrinterDriverINFO> printerdriverlist;
-            public int PrinterSelectedIndex;
-
             internal bool MatchesSelectedDriverD(CommonClass.PrinterUSBINFO v)
             {
-                return v.printername == this.printerdriverlist[this.PrinterSelectedIndex].printername;
+                return this.MatchesSelectedDriverA(v);
             }
         }
 
